When a step inside a sketch session operation throws, whether while recording a change or while solving, the session stays stuck. The change transaction opened by that operation is never closed. A failed primitive removal also leaves evaluation suppressed, so the sketch stops re-solving, and a failed drag can block the next one. Creating dimensions and primitives, removing primitives and dimensions, transforming primitives, and starting or stopping a drag should all leave the session usable after a failure. The caller must still receive the exception, and no collaboration message may go out. Successful operations must behave exactly as today.

Most of the session methods here share one shape: open a change transaction, record change items, solve, close the transaction, then post a message. The close is an ordinary statement at the end of that sequence. If anything between the open and the close throws, control leaves the method and the close is never reached. The caller gets the exception, but the session keeps an open transaction that nobody owns any more.

That is not a remote risk, because the solve sits inside the bracket. `newCartesianDimension`, `newNodePrimitiveLocal`, `newPlanePrimitive`, `newPolyLinePrimitive`, `removePrimitives` and `transformPrimitivesGeneral` all call `evaluateDefinition` before `closeChangeTransaction`. They do it deliberately, so that the re-solved geometry belongs to the same transaction as the change. A constraint solver fed with user geometry is the kind of code I expect to fail now and then, and the record steps run arbitrary change items on top of that.

`removePrimitives` is the worst case, since it holds two pieces of state. It calls `setSuppressEvaluation(true)` before recording and only clears the flag just before its own solve. While the flag is set, any `evaluateDefinition` call is a no-op. One exception during recording therefore leaves the sketch without solves until something else happens to clear the flag. The user would see a sketch that still accepts changes and no longer moves, which is much harder to diagnose than the original error.

The drag methods carry a third kind of state. `startReferenceFigureTransform` asserts that `pendingRefFigure` is null, and `stopReferenceFigureTransform` does its work only when it is not. If ending the drag throws before the pending figure is cleared, the next start fails with "Too many calls...". If the start itself throws, the transaction has already been opened. Depending on how far it got, either there is no pending figure and a later stop does nothing, or there is one that belongs to a drag which never properly began.

The remedy is to tie the release to leaving the block and not to reaching its last line, so I use try/finally directly after each `openChangeTransaction`. I keep the open itself outside the try: if opening fails there is nothing to close, and closing anyway would unbalance an outer transaction. Catching and swallowing is not an option, because callers would then receive a null primitive in place of an error. With finally the exception goes on unchanged, and since the message is posted after the block, a failed operation still announces nothing to collaborators.

I considered one common wrapper that takes the operation as a delegate. It would save a few lines, but the methods differ in arguments, result and whether they post a message, and nothing in these methods is written in that style. Plain try/finally reads the same way in every method. I also thought about rolling the transaction back on failure. That would be a new policy, and what `closeChangeTransaction` does with items already recorded needs checking before anyone builds on it. Closing probably leaves the partial items as one undoable step, which is a sane place to stop.

For the two long creation methods I separate recording from the bracket. `newCartesianDimension` and `newPolyLinePrimitive` narrow or set what they need, open the transaction, call a private method that only records, then solve and close. The recording code keeps its order and its indentation, and the public method shows the whole lifecycle in a few lines. The shorter methods simply hold their steps inside the try block.

`removePrimitives` needs two nested scopes, and their order matters. Suppression has to end before the solve, while the transaction has to stay open until after it. I put the suppressed recording into its own private method, whose finally clears the flag, and the public method calls it inside the transaction and then solves. That keeps the single solve after the removal, and a failure in recording skips the solve, clears the flag and closes the transaction in that sequence.

Take two primitives being removed, where recording the unfix of the second one's reference figure throws. Under the present lines `setSuppressEvaluation(false)`, `evaluateDefinition` and `closeChangeTransaction` are all skipped, so suppression stays on and the transaction stays open. Under the new lines the inner finally turns suppression off, the outer finally closes the transaction, observers are not notified, and the caller gets the same exception. When nothing throws, both versions record, clear the flag, solve once, close, and notify if asked.

Take also a driving dimension with a distance of 25.0 whose constraint makes the solve throw. Today the dimension and its driver are recorded, the transaction stays open, and whatever the user does next probably lands in it. Afterwards the transaction holding that dimension is closed before the exception reaches the caller, and "SERVER_OPERATION__NEW_29" is still not posted. If the solve succeeds, the same primitive is returned after the same message.

Starting a drag differs from the rest, because on success the transaction must stay open across the updates. A finally would close it every time, so there I use a catch that drops the half-started drag, closes the transaction and rethrows with a bare `throw`, which keeps the original stack trace. Stopping uses both: the catch drops the drag state, and the finally closes the transaction on either path. On the successful path I leave the drag fields to `recordStopReferenceFigureTransform`, exactly as now. Dropping the state means clearing `pendingRefFigure`, `helperRefPoint` and `stopPoint`, since a stale helper or stop point could mislead the next drag.

Balanced closing matters beyond the outermost call. Other session code calls `newPlanePrimitive`, `newNodePrimitive` and `newPrimitive`, and `newPrimitive` runs its router inside a transaction of its own, so these brackets probably nest. An inner open without its close would then leave the outer count wrong even if an outer caller recovered. Public signatures stay as they are. What still has to be checked is whether any caller catches an exception and closes the transaction itself, because that close would now be one too many.

Some limits remain. If `closeChangeTransaction` itself throws in a finally, its exception replaces the original one; I accept that, since a session whose close fails is broken anyway. A failed drag can also leave a before snapshot without its after snapshot, and I do not record one in the failure path, because snapshotting a half-solved sketch may fail again. Finally, `removePrimitives` still sets suppression to false and does not restore an earlier value. Changing that would alter successful calls made while evaluation is already suppressed, which is a separate question.

Tests should force a failure at two points, in recording and in solving, for each operation. They should assert that the exception arrives, that the transaction count is back to its earlier value, and that no message is posted. For removal, a following change must solve again. For drags, a failed start and a failed stop must each be followed by a start that succeeds. One successful run per method should pin the order of record, solve, close and message, plus the single solve in a removal.

@@ -51,7 +51,26 @@
 			IReferencePointXYZ startPoint = startFigure is IReferencePointXYZ ? (IReferencePointXYZ)startFigure : (IReferencePointXYZ)orb.narrow(refStartPoint);
 			IReferencePointXYZ endPoint = endFigure is IReferencePointXYZ ? (IReferencePointXYZ)endFigure : (IReferencePointXYZ)orb.narrow(refEndPoint);
 			Parameter parameter2 = (Parameter)orb.narrow(parameter);
+			DimensionPrimitiveXYZ primitive = null;
 			openChangeTransaction();
+			try {
+				primitive = recordNewCartesianDimension(dimension, parameter2, startFigure, endFigure, startPoint, endPoint, makeDriving);
+				// Solving before the transaction closes keeps the re-solved geometry inside the same
+				// transaction as the new dimension.
+				evaluateDefinition();
+			} finally {
+				closeChangeTransaction();
+			}
+
+			getCollaborationSessionAgent().postSessionMessage(new LStringWithArguments("SERVER_OPERATION__NEW_29"));
+			return primitive;
+		}
+
+		/// <summary>
+		/// Records the dependencies, driving constraint, parameter and primitive of a new linear
+		/// dimension. Expects narrowed arguments and an open transaction, and does not solve.
+		/// </summary>
+		private DimensionPrimitiveXYZ recordNewCartesianDimension(LinearDimensionXYZ dimension, Parameter parameter2, IReferenceFigureXYZ startFigure, IReferenceFigureXYZ endFigure, IReferencePointXYZ startPoint, IReferencePointXYZ endPoint, bool makeDriving) {
 			hookupDefaultDimStyleForDimension(dimension); 
 			recordAddDependentPoint(startPoint, dimension.getStartHolder());
 			recordAddDependentPoint(endPoint, dimension.getEndHolder());
@@ -88,14 +107,7 @@
 					parameter2 = recordAddDoubleParameter(distance);
 				}
 			}
-			DimensionPrimitiveXYZ primitive = recordAddDimension(dimension, parameter2, driver);
-			// Solving before the transaction closes keeps the re-solved geometry inside the same
-			// transaction as the new dimension.
-			evaluateDefinition();
-			closeChangeTransaction();
-
-			getCollaborationSessionAgent().postSessionMessage(new LStringWithArguments("SERVER_OPERATION__NEW_29"));
-			return primitive;
+			return recordAddDimension(dimension, parameter2, driver);
 		}
 
 		/// <summary>
@@ -107,29 +119,30 @@
 			IReferencePointXYZ refPoint2 = (IReferencePointXYZ)orb.narrow(refPoint);
 			openChangeTransaction();
 			FigurePrimitiveXYZ primitive = null;
-
-			if (forceInSolution) {
-				Pair result = addTemporaryNodePrimitive(refPoint2);
-				primitive = (FigurePrimitiveXYZ)result.first;
-				refPoint2 = (IReferencePointXYZ)result.second;
-			}
-
-			// perform operation
-			if (primitive == null) {
-				NodeXYZ hub = new NodeXYZ(refPoint2.getPoint());
-				primitive = new FigurePrimitiveXYZ(hub, getHeaderProperties());
-				recordConstrainNode(primitive, hub, refPoint2, forceInSolution);
-				recordAddPrimitive(primitive, display, @fixed, forceInSolution);
-			}
-
-			// solve for new geometry
-			if (forceInSolution) {
-				// A node that is not forced into the solution is recorded without re-solving the
-				// sketch.
-				evaluateDefinition();
-			}
-
-			closeChangeTransaction();
+			try {
+				if (forceInSolution) {
+					Pair result = addTemporaryNodePrimitive(refPoint2);
+					primitive = (FigurePrimitiveXYZ)result.first;
+					refPoint2 = (IReferencePointXYZ)result.second;
+				}
+
+				// perform operation
+				if (primitive == null) {
+					NodeXYZ hub = new NodeXYZ(refPoint2.getPoint());
+					primitive = new FigurePrimitiveXYZ(hub, getHeaderProperties());
+					recordConstrainNode(primitive, hub, refPoint2, forceInSolution);
+					recordAddPrimitive(primitive, display, @fixed, forceInSolution);
+				}
+
+				// solve for new geometry
+				if (forceInSolution) {
+					// A node that is not forced into the solution is recorded without re-solving the
+					// sketch.
+					evaluateDefinition();
+				}
+			} finally {
+				closeChangeTransaction();
+			}
 
 			getCollaborationSessionAgent().postSessionMessage(new LStringWithArguments("SERVER_OPERATION__NEW_30"));
 			return primitive;
@@ -150,18 +163,22 @@
 		public virtual IFigurePrimitiveXYZ newPlanePrimitive(IReferencePlaneXYZ refPlane, bool display, bool @fixed) {
 			IReferencePlaneXYZ refPlane2 = (IReferencePlaneXYZ)orb.narrow(refPlane);
 			openChangeTransaction();
-			PlanarFigureXYZ hub = new PlaneFigureXYZ(refPlane2.getPlane());
-			FigurePrimitiveXYZ primitive = new FigurePrimitiveXYZ(hub, getHeaderProperties());
-			primitive.setPrimaryReferenceFigure(refPlane2);
-			recordAddDependentPlane(refPlane2, hub.getBasePlaneHolder());
-			IReferencePointXYZ refopoint = newReferencePointLocal(refPlane2.getOrigin());
-			recordForceGeometryInSolution(refopoint);
-			primitive.addSecondaryReferenceFigure(refopoint);
-			
-			recordAddPrimitive(primitive, display, @fixed, true);
-
-			evaluateDefinition();
-			closeChangeTransaction();
+			FigurePrimitiveXYZ primitive = null;
+			try {
+				PlanarFigureXYZ hub = new PlaneFigureXYZ(refPlane2.getPlane());
+				primitive = new FigurePrimitiveXYZ(hub, getHeaderProperties());
+				primitive.setPrimaryReferenceFigure(refPlane2);
+				recordAddDependentPlane(refPlane2, hub.getBasePlaneHolder());
+				IReferencePointXYZ refopoint = newReferencePointLocal(refPlane2.getOrigin());
+				recordForceGeometryInSolution(refopoint);
+				primitive.addSecondaryReferenceFigure(refopoint);
+
+				recordAddPrimitive(primitive, display, @fixed, true);
+
+				evaluateDefinition();
+			} finally {
+				closeChangeTransaction();
+			}
 
 			getCollaborationSessionAgent().postSessionMessage(new LStringWithArguments("SERVER_OPERATION__NEW_30"));
 			return primitive;
@@ -173,7 +190,24 @@
 		/// </summary>
 		public virtual IFigurePrimitiveXYZ newPolyLinePrimitive(IReferenceFigureXYZ primaryReferenceFigure, Sequence refPoints, bool display, bool @fixed, EntityHeaderProperties headerProperties) {
 			setHeaderProperties(headerProperties);
+			FigurePrimitiveXYZ polyLine = null;
 			openChangeTransaction();
+			try {
+				polyLine = recordNewPolyLinePrimitive(primaryReferenceFigure, refPoints, display, @fixed);
+				evaluateDefinition();
+			} finally {
+				closeChangeTransaction();
+			}
+
+			getCollaborationSessionAgent().postSessionMessage(new LStringWithArguments("SERVER_OPERATION__NEW_31"));
+			return polyLine;
+		}
+
+		/// <summary>
+		/// Records a polyline primitive whose vertices follow the reference points. Expects an open
+		/// transaction and stored header properties, and does not solve.
+		/// </summary>
+		private FigurePrimitiveXYZ recordNewPolyLinePrimitive(IReferenceFigureXYZ primaryReferenceFigure, Sequence refPoints, bool display, bool @fixed) {
 			PolyLineXYZ figure = new PolyLineXYZ();
 			FigurePrimitiveXYZ primitive = new FigurePrimitiveXYZ(figure, getHeaderProperties());
 			primitive.setPrimaryReferenceFigure(primaryReferenceFigure);
@@ -200,10 +234,6 @@
 			// The three-argument overload records the primitive as forced into the solution.
 			recordAddPrimitive(primitive, display, @fixed);
 
-			evaluateDefinition();
-			closeChangeTransaction();
-
-			getCollaborationSessionAgent().postSessionMessage(new LStringWithArguments("SERVER_OPERATION__NEW_31"));
 			return primitive;
 		}
 
@@ -214,12 +244,12 @@
 		public virtual IFigurePrimitiveXYZ newPrimitive(FigureXYZ figure, bool display, bool @fixed, EntityHeaderProperties headerProperties) {
 			setHeaderProperties(headerProperties);
 			openChangeTransaction();
-			FigureRouter router = new NewPrimitiveRouter(this, display, @fixed, headerProperties);	// copy arguments
-			IFigurePrimitiveXYZ retval = (IFigurePrimitiveXYZ)router.execute(figure);
-
-			closeChangeTransaction();
-
-			return retval;
+			try {
+				FigureRouter router = new NewPrimitiveRouter(this, display, @fixed, headerProperties);	// copy arguments
+				return (IFigurePrimitiveXYZ)router.execute(figure);
+			} finally {
+				closeChangeTransaction();
+			}
 		}
 
 		/// <summary>
@@ -238,22 +268,24 @@
 			Container dimensionsLocal = orb.narrowContainer(dimensions);
 			openChangeTransaction();
 
-			recordRemoveDimensions(dimensionsLocal);
-			closeChangeTransaction();
-		}
-
-		public virtual void removePrimitives(Container primitives, bool removeDimensions, bool notifyObservers) {
-			// An empty container returns at once, with no transaction, evaluation or notification.
-			if (!primitives.isEmpty()) 
-			{
-				Container primitivesLocal = orb.narrowContainer(primitives);
-				openChangeTransaction();
-
-				// While suppressed, any evaluateDefinition call is a no-op, so the record steps
-				// below do not trigger intermediate solves; one solve runs after the flag is
-				// cleared.
-				setSuppressEvaluation(true);
-
+			try {
+				recordRemoveDimensions(dimensionsLocal);
+			} finally {
+				closeChangeTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Records the removal of primitives together with their constraints, optionally their
+		/// dimensions, and the fixed or forced status of their reference figures. Expects an open
+		/// transaction; evaluation is suppressed only for the duration of this method.
+		/// </summary>
+		private void recordRemovePrimitivesAndConstraints(Container primitives, Container primitivesLocal, bool removeDimensions) {
+			// While suppressed, any evaluateDefinition call is a no-op, so the record steps
+			// below do not trigger intermediate solves; the caller runs one solve after the flag
+			// is cleared.
+			setSuppressEvaluation(true);
+			try {
 				recordRemovePrimitives(primitivesLocal);
 
 				// Reference figures come back with splines first, and constraints are then
@@ -298,13 +330,26 @@
 				}
 
 
-				// Must be cleared before evaluateDefinition, or that call would skip the solve.
+			} finally {
+				// Must be cleared even after a failure, or every later evaluateDefinition call
+				// would skip the solve.
 				setSuppressEvaluation(false);
-
-				// solve for new geometry
-				evaluateDefinition();
-
-				closeChangeTransaction();
+			}
+		}
+
+		public virtual void removePrimitives(Container primitives, bool removeDimensions, bool notifyObservers) {
+			// An empty container returns at once, with no transaction, evaluation or notification.
+			if (!primitives.isEmpty()) {
+				Container primitivesLocal = orb.narrowContainer(primitives);
+				openChangeTransaction();
+				try {
+					recordRemovePrimitivesAndConstraints(primitives, primitivesLocal, removeDimensions);
+
+					// solve for new geometry
+					evaluateDefinition();
+				} finally {
+					closeChangeTransaction();
+				}
 
 				if (notifyObservers) {
 					 
@@ -374,15 +419,32 @@
 
 		public virtual void startReferenceFigureTransform(IReferenceFigureXYZ refFigure, PointXYZ startPoint) {
 			// A drag must not already be pending. The transaction and snapshot opened here stay
-			// open across updates and are closed by stopReferenceFigureTransform.
+			// open across updates and are closed by stopReferenceFigureTransform. If the start
+			// itself fails, the transaction is closed here and no drag is left pending.
 			ErrorHandling.assert(pendingRefFigure == null, "Too many calls...");
 
 			IReferenceFigureXYZ refFigure2 = (IReferenceFigureXYZ)orb.narrow(refFigure);
 
 			openChangeTransaction();
-			recordDefinitionSnapshotBeforeChange();
-
-			recordStartReferenceFigureTransform(refFigure2, startPoint);
+			try {
+				recordDefinitionSnapshotBeforeChange();
+
+				recordStartReferenceFigureTransform(refFigure2, startPoint);
+			} catch {
+				clearPendingReferenceFigureTransform();
+				closeChangeTransaction();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops the state of a drag that failed to start or stop, so that a new drag can begin.
+		/// Records nothing and leaves the transaction to the caller.
+		/// </summary>
+		private void clearPendingReferenceFigureTransform() {
+			pendingRefFigure = null;
+			helperRefPoint = null;
+			stopPoint = null;
 		}
 
 		public virtual void stopChangingSession() {
@@ -397,10 +459,17 @@
 			// Does nothing when no drag is pending. Otherwise it ends the drag, re-solves, records
 			// the after snapshot and then closes the transaction, in that order.
 			if (pendingRefFigure != null) {
-				recordStopReferenceFigureTransform();
-				evaluateMinimumDefinition();
-				recordDefinitionSnapshotAfterChange();
-				closeChangeTransaction();
+				try {
+					recordStopReferenceFigureTransform();
+					evaluateMinimumDefinition();
+					recordDefinitionSnapshotAfterChange();
+				} catch {
+					// The transaction is closed below, so the failed drag must not stay pending.
+					clearPendingReferenceFigureTransform();
+					throw;
+				} finally {
+					closeChangeTransaction();
+				}
 
 				getCollaborationSessionAgent().postSessionMessage(new LStringWithArguments("SERVER_OPERATION__MOVE_2"));
 			}
@@ -411,11 +480,15 @@
 
 			// The success flag is returned as is; evaluation, transaction close and the message
 			// happen whether or not the transform succeeded.
-			bool success = recordGroupTransform(primitives, transform, 2);
-			
-			evaluateDefinition();
-
-			closeChangeTransaction();
+			// An exception also closes the transaction, but no message is posted.
+			bool success = false;
+			try {
+				success = recordGroupTransform(primitives, transform, 2);
+
+				evaluateDefinition();
+			} finally {
+				closeChangeTransaction();
+			}
 
 			getCollaborationSessionAgent().postSessionMessage(new LStringWithArguments("SERVER_OPERATION__ROTATE"));
 
